The graph tests repeat the same plumbing in almost every case. Finding the one graph or graph-setting window, reading the graph's magnification, opening a log and running the Gravity X/Y/Z filter, and clicking a Window menu item then comparing two windows' edges are each written out again inline. This makes the tests longer than their checks and lets copies drift apart. I want the shared steps expressed once, so each test reads as the behaviour it pins down. Every existing check must stay at least as strict, and the tests must exercise the same paths.

The test class already has two helpers, OpenLog and Cursors, which capture steps the tests need over and over. Several other steps are still repeated by hand. The lookup of a single MDI child of a given type, frame.MdiChildren.OfType<...>().Single(), appears for FormGraphSetting in two tests, for FormLogDataGraph in three, and twice more in the window-arrangement test. The wheel test reads Ui.Get<double>(graph, "recordMagnification") three times, and each read names the field by string. The digital filter test has two nearly identical blocks. Each opens the log, clicks menuitemDigitalFilterGravityXYZ and pulls the frame's LogData before checking it. The window test repeats one pattern three times: click a menu item, then assert equality or inequality of the two windows' Left and Top.

None of this is wrong today. It is awkward, though. The string "recordMagnification" lives in three places, and "menuitemDigitalFilterGravityXYZ" together with the "LogData" field name lives in two. A rename in the forms would need every copy found. The repeated lookups also bury what each test is about under the same expression.

For the window lookup I want a small generic helper that takes the frame and returns the single MDI child of type T, constrained to Form. It keeps Single(), so a frame with no window or two windows of that type still fails the test exactly as now. I prefer that to a First() or a cached field. First() would loosen the check, and a cached field would not fit tests that each build their own frame. Taking FormFrame as the parameter matches how every caller already holds the frame.

For the magnification I want a helper that takes the FormLogDataGraph and returns the double. The wheel test keeps its local limit variable. Now limit comes from the helper, and both later comparisons compare against the helper too. The behaviour stays the same. After zooming in until toolitemZoomIn is disabled, one wheel notch toward zoom-in must leave the value equal to limit. One notch the other way must give limit / 2 to 9 decimal places. If the limit were, say, 64, the checks expect 64 and then 32, as before. I leave the reflection-based wheel lambda where it is. It already removes its own duplication between the two calls, and moving it out would gain nothing.

The digital filter test is the most interesting case, because the checks must run while the frame is still open. The current blocks assert inside the using, with the frame alive, and I do not want to rely on a LogData that outlives a disposed frame. Returning the filtered LogData from a helper after disposal would probably work, but it would change when the checks run. So the helper takes the log and an Action<LogData>. Inside a using it opens the log through OpenLog, clicks the filter menu item, reads the frame's LogData and hands that to the check. This matches the existing structure exactly. Each lambda body also sits at the same indentation the using body had, so the assertions themselves do not move.

The first filter check still asserts Assert.NotSame(noisy, filtered). noisy is captured from the surrounding Ui.Run lambda, so the comparison is the same object comparison as before. The record 0 check still expects 0.5 to 3 places, and the middle records 15 to 44 still stay within 0.1 of zero. In the second run, noisy.ChannelSettings[6].GravityZero is set to -0.5 first. The helper calls OpenLog, which saves noisy again, so the comment saying this still holds. I only reword it from "this frame" to the second filter run, because no frame is named in the test any more. With that zero, a smoothed 0 reads 0 - (-0.5) = 0.5, and the InRange check still bounds the distance from 0.5 by 0.1.

For the window test I want one helper that takes the frame, the menu item name and two booleans, sameLeft and sameTop. It looks up FormLogDataGraph and FormLogDataGraph2 with the child helper, clicks the item, then asserts Equal or NotEqual on the two Left values and the two Top values as the flags say. Tile horizontal becomes sameLeft true and sameTop false. Tile vertical becomes sameLeft false and sameTop true. Cascade becomes both false. These are the same six comparisons as today, each still an Assert.Equal or Assert.NotEqual on the integer edges, so failure messages still show both values.

One difference is that each call looks the windows up again rather than once at the top. Since Single() returns the one window of each type and the menu items only rearrange them, the same two forms are compared. Another difference is that within tile vertical and cascade, Left is now checked before Top. Order does not affect whether the test passes.

I pass the flags as named arguments at the call sites so that true and false read as "same left" and "same top". A bare pair of booleans would be easy to swap by mistake. I considered two separate helpers for tiling and cascading, but cascading is just the case where neither edge matches, so one helper with two flags covers all three without special cases.

The remaining single uses fold into the child helper. The graph-setting test gets its FormGraphSetting and FormLogDataGraph through it. The initial G test clicks btnInitialG_Set on the looked-up setting form. The playback and wheel tests get their graph the same way. The Ui.Get<LogData>(frame, "LogData") read in the initial G test stays inline. It is used only once outside the new filter helper, and a helper for one call would be noise.

I am deliberately not folding Ui.Run and the using of OpenLog into a single wrapper. That would reindent every test body and churn far more lines than it saves, and the filter test opens two logs inside one Ui.Run in any case. The playback sequence also stays as it is. Its three play-and-stop phases differ in whether a dialog appears, how long they pump and what they check in between, so a shared helper would need enough parameters to hide the sequence rather than clarify it.

Nothing outside the test class depends on these private static helpers, and no public name changes. The helper bodies call only what the file already calls: Ui.Get, Ui.Click, OpenLog, the LINQ OfType and Single, and the xUnit asserts. System.Linq and Xunit are already imported, and Action comes from System, so no new using directive is needed.

For verification, the whole class should behave as before. The graph-setting test still finds exactly one setting form and one graph. The wheel test still compares against limit and limit / 2. Both filter runs still check inside an open frame. The window test still performs three arrangements with the same expectations: equal Left and different Top after tile horizontal, equal Top and different Left after tile vertical, and both different after cascade. If a frame ever ends up with no graph window or a duplicate, the child helper fails in Single() just as the inline expressions do now.

The doc comments on the new helpers follow the existing style of summary comments on OpenLog and Cursors, one or two sentences on what the helper does and why. They note that the filter check runs while the frame is open and that each window flag chooses between an equal and a not-equal check.

@@ -34,6 +34,50 @@
             return cursors;
         }
 
+        /// <summary>
+        /// The one MDI child of the given type; Single() still fails the test if there is none or
+        /// more than one.
+        /// </summary>
+        static T Child<T>(FormFrame frame) where T : Form
+        {
+            return frame.MdiChildren.OfType<T>().Single();
+        }
+
+        /// <summary>
+        /// The graph's current record magnification, which the zoom buttons and the wheel change.
+        /// </summary>
+        static double Magnification(FormLogDataGraph graph)
+        {
+            return Ui.Get<double>(graph, "recordMagnification");
+        }
+
+        /// <summary>
+        /// Opens the log, runs the Gravity X/Y/Z digital filter from the menu and hands the
+        /// frame's LogData to the check while the frame is still open.
+        /// </summary>
+        static void FilterGravity(LogData logData, Action<LogData> check)
+        {
+            using (FormFrame frame = OpenLog(logData))
+            {
+                Ui.Click(frame, "menuitemDigitalFilterGravityXYZ");
+                check(Ui.Get<LogData>(frame, "LogData"));
+            }
+        }
+
+        /// <summary>
+        /// Clicks a Window menu item and checks whether the two graph windows now share their
+        /// left edges and their top edges; each flag picks an equal or a not-equal check.
+        /// </summary>
+        static void ArrangeWindows(FormFrame frame, string menuItem, bool sameLeft, bool sameTop)
+        {
+            Form[] windows = { Child<FormLogDataGraph>(frame), Child<FormLogDataGraph2>(frame) };
+            Ui.Click(frame, menuItem);
+            if (sameLeft) Assert.Equal(windows[0].Left, windows[1].Left);
+            else Assert.NotEqual(windows[0].Left, windows[1].Left);
+            if (sameTop) Assert.Equal(windows[0].Top, windows[1].Top);
+            else Assert.NotEqual(windows[0].Top, windows[1].Top);
+        }
+
         [Fact]
         public void GraphSettingChangesColourScaleVisibilityAndHighlightOfTheGraph()
         {
@@ -42,8 +86,8 @@
                 using (FormFrame frame = OpenLog(Logs.Make(20)))
                 {
                     Ui.Click(frame, "menuitemViewGraphSetting");
-                    FormGraphSetting form = frame.MdiChildren.OfType<FormGraphSetting>().Single();
-                    FormLogDataGraph graph = frame.MdiChildren.OfType<FormLogDataGraph>().Single();
+                    FormGraphSetting form = Child<FormGraphSetting>(frame);
+                    FormLogDataGraph graph = Child<FormLogDataGraph>(frame);
                     GraphSetting setting = Ui.Get<GraphSetting>(frame, "graphSetting");
 
                     // The colour button opens a modal form whose owner field holds the
@@ -87,7 +131,7 @@
                     // Cursor 1 at record 7 is where the 0G is taken; cursor 2 at record 9 is only
                     // read back.
                     Cursors(frame, 0, 7, 9);
-                    Ui.Click(frame.MdiChildren.OfType<FormGraphSetting>().Single(), "btnInitialG_Set");
+                    Ui.Click(Child<FormGraphSetting>(frame), "btnInitialG_Set");
                     LogData logData = Ui.Get<LogData>(frame, "LogData");
                     // Channels 6 and 7 are GRAVITY_X and GRAVITY_Y. Record 9 lies 200 raw steps
                     // above record 7, which shows as 0.02 once the zero sits at record 7.
@@ -105,7 +149,7 @@
                 using (FormFrame frame = OpenLog(Logs.Make(2000)))
                 {
                     GraphCursors cursors = Cursors(frame, 0, 5, 30);
-                    FormLogDataGraph graph = frame.MdiChildren.OfType<FormLogDataGraph>().Single();
+                    FormLogDataGraph graph = Child<FormLogDataGraph>(frame);
                     Ui.Click(graph, "toolitemZoomIn");
                     Ui.Click(graph, "toolitemZoomIn");
                     graph.scrlGraph.Value = 1;
@@ -168,11 +212,11 @@
             {
                 using (FormFrame frame = OpenLog(Logs.Make(2000)))
                 {
-                    FormLogDataGraph graph = frame.MdiChildren.OfType<FormLogDataGraph>().Single();
+                    FormLogDataGraph graph = Child<FormLogDataGraph>(frame);
                     ToolStripButton zoomIn = Ui.Get<ToolStripButton>(graph, "toolitemZoomIn");
                     for (int i = 0; i < 20 && zoomIn.Enabled; i++) Ui.Click(graph, "toolitemZoomIn");
                     Assert.False(zoomIn.Enabled);
-                    double limit = Ui.Get<double>(graph, "recordMagnification");
+                    double limit = Magnification(graph);
                     // OnMouseWheel is protected, so the wheel is raised by reflection, one notch
                     // at a time.
                     Action<int> wheel = delta => typeof(Control).GetMethod("OnMouseWheel", BindingFlags.Instance | BindingFlags.NonPublic)
@@ -180,10 +224,10 @@
 
                     wheel(SystemInformation.MouseWheelScrollDelta);
                     // A wheel step toward zoom-in at the limit leaves the magnification unchanged.
-                    Assert.Equal(limit, Ui.Get<double>(graph, "recordMagnification"));
+                    Assert.Equal(limit, Magnification(graph));
                     wheel(-SystemInformation.MouseWheelScrollDelta);
                     // A step the other way halves the magnification and turns zoom-in on again.
-                    Assert.Equal(limit / 2, Ui.Get<double>(graph, "recordMagnification"), 9);
+                    Assert.Equal(limit / 2, Magnification(graph), 9);
                     Assert.True(zoomIn.Enabled);
                 }
             });
@@ -201,10 +245,8 @@
                     // middle reads near 0.
                     noisy.Channels[i, 6] = (ushort)(i % 2 == 0 ? 39322 : 26214);
                 }
-                using (FormFrame frame = OpenLog(noisy))
-                {
-                    Ui.Click(frame, "menuitemDigitalFilterGravityXYZ");
-                    LogData filtered = Ui.Get<LogData>(frame, "LogData");
+                FilterGravity(noisy, filtered =>
+                {
                     // The filter puts a new LogData in the frame rather than changing the open
                     // one.
                     Assert.NotSame(noisy, filtered);
@@ -212,19 +254,18 @@
                     Assert.InRange(Enumerable.Range(15, 30).Max(i => Math.Abs(filtered.GetDisplayValue(i, 6))), 0.0, 0.1);
                     Assert.Equal(0.5, filtered.GetDisplayValue(0, 6), 3);
                     Assert.Equal(noisy.GetDisplayValue(20, 0), filtered.GetDisplayValue(20, 0));
-                }
+                });
 
                 // With a 0G set by the initial G setting, the smoothed values keep that zero.
                 noisy.ChannelSettings[6].GravityZero = -0.5;
-                // OpenLog saves noisy again, so this frame opens the log with its 0G of -0.5.
-                using (FormFrame frame = OpenLog(noisy))
-                {
-                    Ui.Click(frame, "menuitemDigitalFilterGravityXYZ");
-                    LogData filtered = Ui.Get<LogData>(frame, "LogData");
+                // OpenLog saves noisy again, so this second filter run opens the log with its 0G
+                // of -0.5.
+                FilterGravity(noisy, filtered =>
+                {
                     // A displayed value is the raw G minus GravityZero, so a smoothed 0 now reads
                     // 0 - (-0.5) = 0.5.
                     Assert.InRange(Enumerable.Range(15, 30).Max(i => Math.Abs(filtered.GetDisplayValue(i, 6) - 0.5)), 0.0, 0.1);
-                }
+                });
             });
         }
 
@@ -235,19 +276,9 @@
             {
                 using (FormFrame frame = Ui.NewFrame())
                 {
-                    Form[] windows = { frame.MdiChildren.OfType<FormLogDataGraph>().Single(), frame.MdiChildren.OfType<FormLogDataGraph2>().Single() };
-
-                    Ui.Click(frame, "menuitemWindowTileHorizontal");
-                    Assert.Equal(windows[0].Left, windows[1].Left);
-                    Assert.NotEqual(windows[0].Top, windows[1].Top);
-
-                    Ui.Click(frame, "menuitemWindowTileVertical");
-                    Assert.Equal(windows[0].Top, windows[1].Top);
-                    Assert.NotEqual(windows[0].Left, windows[1].Left);
-
-                    Ui.Click(frame, "menuitemWindowCascade");
-                    Assert.NotEqual(windows[0].Top, windows[1].Top);
-                    Assert.NotEqual(windows[0].Left, windows[1].Left);
+                    ArrangeWindows(frame, "menuitemWindowTileHorizontal", sameLeft: true, sameTop: false);
+                    ArrangeWindows(frame, "menuitemWindowTileVertical", sameLeft: false, sameTop: true);
+                    ArrangeWindows(frame, "menuitemWindowCascade", sameLeft: false, sameTop: false);
                 }
             });
         }
